The warning-colour case for counter-examinations only checks rows that are already late, so a list that painted every waiting check in a warning colour would still pass. We want the same case to show that a check sent, asked or arrived only a few days ago takes neither the arrival nor the completion colour, and to say so in its name. Tests that need a check with a sending, asking or arrival date should also be able to state those dates when the check is created, instead of patching the saved row afterwards. Existing checks must all stay.

The colour case creates two checks, dates both as sent 14 days ago and asked 12 days ago, gives the second an arrival date 10 days ago, and asserts that row 0 has `karsit_inceleme_gelme_uyari_renk` and row 1 has `karsit_inceleme_tamamlandi_uyari_renk`. Both are beyond the seeded 7 warning days, as the comment above the assertions says. Nothing in the case is inside the 7 days, so the limit that gives the rule its meaning is never exercised from the other side.

A concrete faulty handler shows the gap. Suppose the list paints any check with status 1 and no arrival date in the arrival colour and ignores the day count altogether. Under the present lines row 0 gets the expected colour, and if the handler does the same for completion on status 3, row 1 does too, so the case passes. With a third check sent 3 days ago and asked 2 days ago, the same handler returns the arrival colour for row 2, and an assertion that it must not do so fails. That is the failure I want to provoke.

The recent rows belong in the same list as the late ones, not in a separate case. The `renk` function is local to this test and already takes a row number, so two more rows cost only two more calls. The late rows also act as a control: if the handler set no colour at all, rows 0 and 1 would fail, so the negative assertions on rows 2 and 3 cannot pass merely because nothing is coloured.

I give the recent checks the same statuses as the late ones, 1 and 3, so that the dates are what sets each pair apart. The third is sent 3 days ago and asked 2 days ago with no arrival; the fourth is sent 5 days ago, asked 4 days ago and arrived 2 days ago. Every one of those dates is under 7, which matters because I do not know from this test which date the handler counts from. Whether it starts from the sending, the asking or the arrival, these rows are within the limit.

For the same reason I stay away from two tempting cases. A check exactly 7 days old depends on whether the comparison is strict, and a check sent long ago but arrived yesterday depends on which date completion is counted from. Both still have to be checked against the list form before a test can fix them, and guessing here would turn an assumption into a requirement. I assert for each recent row that it differs from both warning colours, not only the one matching its stage, since neither is justified inside the limit. I do not assert a particular colour for them, because the form may well have an ordinary status colour of its own.

Building these rows the present way would be clumsy. `Inceleme` takes only the order, the seller and the status, so the case attaches its two returned entities to a second context, sets the dates through chained assignments and saves again. Four rows with three sets of dates would make that chain hard to read. The case on `gonderilme_suresi` works around the same lack differently and writes `gonderilme_tarihi` with raw SQL.

So I give `Inceleme` optional day counts for sending, asking and arrival. Counting days before today fits how the tests already think, with `AddDays(-14)` and the like, and lets a row read as a sentence: sent 14 days ago, asked 12 days ago. Passing `DateTime` values would work too but would repeat `DateTime.Today.AddDays` at each call. The new parameters come after `durum` and default to null, so calls that give two or three arguments keep compiling and create the same row as before.

Each date is set only when its count is given, which keeps an omitted arrival distinct from an arrival today. With `gonderilmeGun: 14` the check gets today minus 14 days; with `gonderilmeGun: 0` it gets today, and that must not be confused with leaving the argument out. A nullable count keeps the two apart where a plain int defaulting to 0 would not.

The `gonderilme_suresi` case is the natural user of the zero value. The check is created as sent today through the helper, and the raw SQL shrinks to the creation time, `kullanici_ekleyen_tarih`, which I leave there because saving probably stamps that column itself. The row ends up with the same two values, two days ago at 15:00 and today, so the expected "2" and the explanation of the 33 hours still hold.

The colour case no longer needs the attached entities or their variables; it only needs a context to read the parameters row. Both existing colour assertions stay as they are, and the comment saying that both checks wait longer has to speak of the first two, since the list now has four. I also put "Only" at the front of the test's name, because that is the claim it can now support. The description at the top of the file should mention that `Inceleme` can date a check.

@@ -2,7 +2,8 @@
  * Tests counter-examination checks, their letters and the VAT-refund reports with their fees.
  * Hazirla logs in as user 1, seeds a client with a contract and a period plus two firms, stores
  * their ids in instance fields and then fills the lookups. Inceleme writes check rows straight
- * into the database as the VAT list's copy would, and Satirlar reads the list form's data source.
+ * into the database as the VAT list's copy would, dated in days before today where a test asks
+ * for it, and Satirlar reads the list form's data source.
  * The tests open the list, detail, report-list and report-card forms through reflection, act as a
  * user would and check the lists and the database. Report cards are built from the report list's
  * donemSecim, so RaporListesi must pick the client and period first.
@@ -69,13 +70,21 @@
             YMMAsistan.LoginIslem.ListeDoldur.LkUpEnums();
         }
 
-        /// <summary>A check as the VAT list's "Karşıt İnceleme" copy writes it.</summary>
-        YmmFaturaKarsitInceleme Inceleme(string sira, long satici, int durum = 0)
+        /// <summary>
+        /// A check as the VAT list's "Karşıt İnceleme" copy writes it. The Gun arguments date its
+        /// sending, asking and arrival that many days before today; one left out sets no date.
+        /// </summary>
+        YmmFaturaKarsitInceleme Inceleme(string sira, long satici, int durum = 0,
+            int? gonderilmeGun = null, int? sorulmaGun = null, int? gelmeGun = null)
         {
             var db = new dbCon();
             // sira is a string, so the list's order cannot be plain text order: the sub-check test
             // expects "2", then "2.1", then "10".
             var ki = new YmmFaturaKarsitInceleme { ymm_sozlesme_donem_id = donemId, ymm_satici_musteri_id = satici, sira = sira, durum = durum, aktif = true };
+            // 0 means today, which is not the same as no date.
+            if (gonderilmeGun.HasValue) ki.gonderilme_tarihi = DateTime.Today.AddDays(-gonderilmeGun.Value);
+            if (sorulmaGun.HasValue) ki.sorulma_tarihi = DateTime.Today.AddDays(-sorulmaGun.Value);
+            if (gelmeGun.HasValue) ki.gelme_tarihi = DateTime.Today.AddDays(-gelmeGun.Value);
             db.YmmFaturaKarsitInceleme.Add(ki);
             db.SaveChanges();
             return ki;
@@ -135,11 +144,11 @@
         public void Gonderilme_Suresi_counts_the_days_from_the_checks_creation_to_its_sending()
         {
             Hazirla();
-            var ki = Inceleme("1", saticiId);
-            // The timestamps are set with raw SQL, giving the check a creation time of two days
-            // ago at 15:00 and a sending date of today.
-            new dbCon().Database.ExecuteSqlCommand("update ymm_fatura_karsit_inceleme set kullanici_ekleyen_tarih = @p0, gonderilme_tarihi = @p1 where id = @p2",
-                DateTime.Today.AddDays(-2).AddHours(15), DateTime.Today, ki.id);
+            var ki = Inceleme("1", saticiId, gonderilmeGun: 0);
+            // The check is sent today; its creation time is set with raw SQL to two days ago at
+            // 15:00.
+            new dbCon().Database.ExecuteSqlCommand("update ymm_fatura_karsit_inceleme set kullanici_ekleyen_tarih = @p0 where id = @p1",
+                DateTime.Today.AddDays(-2).AddHours(15), ki.id);
             using (var liste = new frmKarsitIncelemeList())
             {
                 Goster(liste);
@@ -187,25 +196,19 @@
         }
 
         [Fact]
-        public void Checks_waiting_longer_than_the_warning_days_to_arrive_or_complete_take_their_warning_colours()
-        {
-            Hazirla();
-            var db = new dbCon();
-            var gelmeyen = Inceleme("1", saticiId, 1);
-            var tamamlanmayan = Inceleme("2", tedarikciId, 3);
-            // Inceleme saved the rows through other contexts; attaching them to db lets it track
-            // the date changes and write them on SaveChanges.
-            db.YmmFaturaKarsitInceleme.Attach(gelmeyen);
-            db.YmmFaturaKarsitInceleme.Attach(tamamlanmayan);
-            gelmeyen.gonderilme_tarihi = tamamlanmayan.gonderilme_tarihi = DateTime.Today.AddDays(-14);
+        public void Only_checks_waiting_longer_than_the_warning_days_to_arrive_or_complete_take_their_warning_colours()
+        {
+            Hazirla();
             // Sent 14 days ago and asked 12 days ago; only the second check has an arrival date,
             // 10 days ago, so the first is still waiting to arrive and the second to complete.
-            gelmeyen.sorulma_tarihi = tamamlanmayan.sorulma_tarihi = DateTime.Today.AddDays(-12);
-            tamamlanmayan.gelme_tarihi = DateTime.Today.AddDays(-10);
-            db.SaveChanges();
+            Inceleme("1", saticiId, 1, gonderilmeGun: 14, sorulmaGun: 12);
+            Inceleme("2", tedarikciId, 3, gonderilmeGun: 14, sorulmaGun: 12, gelmeGun: 10);
+            // The same two stages again, with every date inside the warning days.
+            Inceleme("3", saticiId, 1, gonderilmeGun: 3, sorulmaGun: 2);
+            Inceleme("4", tedarikciId, 3, gonderilmeGun: 5, sorulmaGun: 4, gelmeGun: 2);
             // The expected colours are read from the parameters row, so the test follows whatever
             // values the database holds.
-            var prm = db.TnmParametreler.First();
+            var prm = new dbCon().TnmParametreler.First();
 
             using (var liste = new frmKarsitIncelemeList())
             {
@@ -221,9 +224,15 @@
                     boya.Invoke(liste, new object[] { view, new RowCellStyleEventArgs(satir, view.Columns["durum"], app) });
                     return app.BackColor.ToArgb();
                 };
-                // Both wait longer than the seeded 7 warning days.
+                // The first two wait longer than the seeded 7 warning days.
                 Assert.Equal(prm.karsit_inceleme_gelme_uyari_renk, renk(0));
                 Assert.Equal(prm.karsit_inceleme_tamamlandi_uyari_renk, renk(1));
+                // Rows 2 and 3, sira "3" and "4", are still within them and take neither colour.
+                foreach (int satir in new[] { 2, 3 })
+                {
+                    Assert.NotEqual(prm.karsit_inceleme_gelme_uyari_renk, renk(satir));
+                    Assert.NotEqual(prm.karsit_inceleme_tamamlandi_uyari_renk, renk(satir));
+                }
             }
         }
 
